The test for game-owned cameras never checks that the camera comes back after the last state is cleared. Nothing shows the shoulder camera takes over again once the character stops being passed out. The other mod's body hider is also never checked to pause again on the return to third person.

In GameOwnedCameras_AreLeftAsTheGameSetThem, each pass of the loop waits 60 frames, checks that the camera is behind the character (z < -2f), turns a game state on, checks that the camera is at the head, and turns the state off again. So the release of each state is only confirmed by the check at the start of the next pass. For the last entry, fullyPassedOut, `set(false)` is the final statement and nothing follows it. A mod that stays stuck at the head after waking from a pass-out would still pass this test. The z < -2f check is also loose for a camera that should sit at a known spot: (0.65, 1.85, -2.4) for the default medium distance on the right shoulder.

I want every state checked in the same way, so I am moving the "back behind the shoulder" check to after `set(false)` and the 60-frame wait, inside the loop. One exact check before the loop covers the starting position. I prefer this to adding one extra assertion after the loop, because then each state's on and off halves sit together in one pass. Take fullyPassedOut as an example. Today it goes on, the camera is at the head, it goes off, and the test ends. With the change, 60 frames later the camera must be at (0.65, 1.85, -2.4) or the test fails. The other tests already show that 60 frames from load are enough to settle at that point, so the wait is the same as before.

TheOtherCameraModsBodyHider_IsPausedWhileTheBodyShows checks the pause in third person and the resume in first person. It never checks the way back. Pressing V in first person goes to near third person, as the cycle test shows. After 30 frames there, the other hider should be disabled again. A mod that leaves it enabled for good after one trip through first person would hide the body in third person. The test should catch that.

No existing check is dropped or loosened. The z < -2f bound becomes an exact position, and both tests gain the missing return leg.

@@ -100,14 +100,18 @@
             on => Host.Local.data.dead = on,
             on => Host.Local.data.fullyPassedOut = on,
         };
+        Host.Frames(60);
+        Host.AssertNear(new Vector3(0.65f, 1.85f, -2.4f), Host.Camera.position);
         foreach (System.Action<bool> set in states)
         {
-            Host.Frames(60);
-            Assert.True(Host.Camera.position.z < -2f);
             set(true);
             Host.Frames(1);
             Host.AssertNear(Host.Head, Host.Camera.position, 0.0001f);
+
+            // Once the game lets go, the camera goes back behind the shoulder, the last state included.
             set(false);
+            Host.Frames(60);
+            Host.AssertNear(new Vector3(0.65f, 1.85f, -2.4f), Host.Camera.position);
         }
     }
 
@@ -122,5 +126,10 @@
         Host.Press(KeyCode.V);
         Host.Frames(30);
         Assert.True(other.enabled);
+
+        // Back in third person, the other hider is paused again.
+        Host.Press(KeyCode.V);
+        Host.Frames(30);
+        Assert.False(other.enabled);
     }
 }
